Opening a project's mineral groups for editing and saving them again changes groups nobody touched. A colour channel that was never set comes back as 0 and an unset locked flag comes back as false, so the project can no longer tell "no colour chosen" from black. A caller that still has the stored groups should be able to save so that untouched unset values stay unset, while real edits are written in full. Saving without the stored groups must work as today. Overriding a group's colour should also stop losing its project id.

The stored form of a group allows a missing value in four places that matter here: the three colour channels and Locked. The editable form shows something definite for each of them. ToEditable turns a null channel into 0 and passes Locked through GetValueOrDefault, which is reasonable for a screen that has to paint a swatch and a checkbox. The trouble starts on the way back, because ToUsedMineralGroup copies Colour.R, Colour.G, Colour.B and Locked straight from the editable model and has no idea which of them were only stand-ins for a missing value.

Take a stored group with R null, G 120, B null and Locked null. ToEditable gives the colour (0,120,0) and Locked false. If the user changes nothing, or only the title, ToUsedMineralGroup today writes R 0, G 120, B 0 and Locked false. A group with no colour at all comes back as (0,0,0), which is black. After one such round trip the stored data no longer says the colour was never chosen, and nothing can recover that afterwards.

The editable model by itself does not carry enough to repair this, since 0 may be a real value or a substitute. I could add a marker to the model, but that type is declared elsewhere, and everything that builds or copies one would have to carry the marker along. OverrideColor is a good warning here: it rebuilds the model field by field and already forgets one of the fields. The information I need exists in the stored group, so I prefer to let the caller hand the stored groups in at the moment of writing back.

That means an overload of ToUsedMineralGroup on the list that also takes the stored groups. The existing one-argument form keeps its signature and its results: it passes null for the stored group, and with a null stored group both keep flags are false, so the channels and Locked come from the editable model exactly as they do now. I do not want to change that form silently, because it has nothing to compare against and any guess, such as treating every 0 as unset, would damage real black groups.

The next decision is what counts as untouched. A per-channel rule is tempting: if the stored channel is null and the edited one is 0, keep the null. It goes wrong when somebody picks pure red for a group with no colour. The edited colour is (255,0,0), and a per-channel rule would store 255, null, null, a half-set colour that nobody asked for. A colour is chosen as a whole, so I compare it as a whole. If all three edited channels equal what the stored group is shown as, the stored channels are written back; otherwise all three edited channels are written.

With that rule the first example, saved along with its stored group, gives R null, G 120, B null and Locked null, while a changed title still goes through. The red example gives 255, 0, 0 with no nulls left. If the stored group already has all three channels set, keeping the stored values and writing the edited ones amount to the same thing, so the rule only has an effect where something was missing.

The comparison has to use the same substitution as the display, or the two could drift apart and untouched groups would start to look edited. I therefore move the null-to-0 step out of ToEditable into a small helper and use it both when building the editable colour and when checking whether the colour still matches. The helper uses GetValueOrDefault, which gives 0 for a null channel and the value otherwise, the same as the conditional expressions it replaces, and the same call that Locked already goes through.

Locked is a separate choice from the colour, so it gets its own check. If the edited flag equals the stored flag after GetValueOrDefault, the stored flag is written, which keeps a null as null. Ticking the box on a group whose flag was null gives true against false, so true is written. Unticking a group stored as true gives false against true, so false is written. The two checks do not influence each other: locking a group does not fill in its colour.

Edited groups have to be paired with stored ones. Position is unsafe, because a list being edited may have groups added, removed or reordered. I match on both _id and MineralGroupId. Using only one of them would be a risk if that one were missing on several groups, since two missing ids compare equal. object.Equals copes with missing values and does not tie the helper to a particular id type. If two stored groups share both ids the first one is used, which I accept, as nothing else here would tell them apart.

When no stored group matches, the lookup returns null and the group is written in full, just as the one-argument form does. That is the right outcome for a newly added group. Stored groups with no edited counterpart do not appear in the result, because the result is still driven by the edited list and keeps its order. The stored sequence is turned into a list once, as it is searched for every edited group; a linear search should be fine, since a project probably holds a modest number of groups.

One case stays ambiguous. If a group has no colour and the user deliberately picks black, the edited (0,0,0) equals the displayed (0,0,0), and the colour stays unset. Without a marker on the model this cannot be told apart from no edit at all. It looks the same on screen either way, and the opposite choice would bring back the very loss I am trying to stop, so I state it in the summary of the new overload and leave it there.

OverrideColor belongs to the same concern of not losing what a group came with. It builds a new model and sets _id but never ProjectId, although ToEditable fills ProjectId from the state. A group whose colour is overridden therefore comes back without its project id. Copying it across is one assignment, and a caller only notices that the returned model now has the same ProjectId as the one passed in. The summary there speaks of every other listed field, which hides the gap, so I reword it.

Some comments need care as well. The summary for ToMineralGroup describes it as like ToUsedMineralGroup, which is no longer precise once that method can keep nulls, so it should say that an unset channel arrives as 0. I leave the transfer conversions' results alone, because they describe a group for use outside the project's stored form. Colour still has to be set on the editable model when writing back; a null there fails as it does now. Code that saves a project probably needs to move to the new overload to benefit, and that still has to be checked at each save.

Tests should pin the round trip first: (null,120,null) with Locked null comes back identical when the stored groups are supplied, and comes back as 0, 120, 0 and false when they are not. Next, the red pick on a group without colour should give three set channels, and ticking Locked should leave the unset colour alone. A reordered list should still pair correctly, and an added group should be written in full. Finally, OverrideColor should return the ProjectId it was given, with the new colour, and leave its input as it was.

@@ -2,8 +2,10 @@
  * Converts mineral groups between the stored project form, the editable model used on screen, and
  * the plain MineralGroup and Mineral transfer objects. ToEditable reads the project state to fill
  * in the project id and to build the used-by and product-count view models. The reverse
- * conversions copy back only the stored fields and leave those view-only parts out. OverrideColor
- * returns a new model and leaves the one passed in unchanged.
+ * conversions copy back only the stored fields and leave those view-only parts out. The editable
+ * model has no room for an unset colour or lock, so ToUsedMineralGroup can be given the stored
+ * groups as well and then keeps the unset values that were not edited. OverrideColor returns a new
+ * model and leaves the one passed in unchanged.
  */
 using IXTADOR.Shared.Services.General.Colour;
 using IXTADOR.Shared.Services.Mineral.DataTransferObjects;
@@ -17,7 +19,8 @@
 		/// <summary>
 		/// Reads the product status once and passes it to ToProductCountModel. If UsedBy is null,
 		/// both UsedByModels and ProductCountModels stay null. A null colour channel becomes 0, so
-		/// R=null, G=120, B=null gives (0,120,0). A null Locked becomes false.
+		/// R=null, G=120, B=null gives (0,120,0). A null Locked becomes false. Both can be undone
+		/// when writing back, see the ToUsedMineralGroup overload that takes the stored groups.
 		/// </summary>
 		private static EditableUsedMineralGroupModel ToEditable(this ProjectMineralGroup usedMineral, ProjectState state)
 		{
@@ -28,12 +31,7 @@
 				ProjectId = state._id,
 				MineralGroupId = usedMineral.MineralGroupId,
 				Title = usedMineral.Title,
-				Colour = new HaveColour
-				{
-					R = usedMineral.R == null ? 0 : usedMineral.R.Value,
-					G = usedMineral.G == null ? 0 : usedMineral.G.Value,
-					B = usedMineral.B == null ? 0 : usedMineral.B.Value
-				},
+				Colour = usedMineral.ToDisplayColour(),
 				Description = usedMineral.Description,
 				ShortCode = usedMineral.ShortCode,
 				Short_Code = usedMineral.Short_Code,
@@ -44,6 +42,19 @@
 			};
 		}
 
+		/// <summary>
+		/// The colour a stored group is shown with: its own channels, with 0 for each null one.
+		/// </summary>
+		private static HaveColour ToDisplayColour(this ProjectMineralGroup usedMineral)
+		{
+			return new HaveColour
+			{
+				R = usedMineral.R.GetValueOrDefault(),
+				G = usedMineral.G.GetValueOrDefault(),
+				B = usedMineral.B.GetValueOrDefault()
+			};
+		}
+
 		public static List<EditableUsedMineralGroupModel> ToEditable(
 			this IEnumerable<ProjectMineralGroup> usedMinerals, ProjectState state)
 		{
@@ -51,9 +62,29 @@
 			// when the list is later enumerated.
 			return usedMinerals.Select(x => x.ToEditable(state)).ToList();
 		}
+
+		/// <summary>
+		/// Writes every colour channel and Locked as shown, so a channel that was null in the
+		/// project becomes 0 and a null Locked becomes false. Pass the stored groups as well to
+		/// keep those nulls.
+		/// </summary>
 		public static List<ProjectMineralGroup> ToUsedMineralGroup(this IEnumerable<EditableUsedMineralGroupModel> usedMinerals)
 		{
-			return usedMinerals.Select(x => x.ToUsedMineralGroup()).ToList();
+			return usedMinerals.Select(x => x.ToUsedMineralGroup(null)).ToList();
+		}
+
+		/// <summary>
+		/// Keeps the null colour channels and the null Locked of a stored group as long as the
+		/// edited group still shows the same colour and the same lock. A group without a stored
+		/// counterpart is written in full. Picking black for a group without a colour cannot be
+		/// told apart from leaving it alone, so that colour stays unset.
+		/// </summary>
+		public static List<ProjectMineralGroup> ToUsedMineralGroup(
+			this IEnumerable<EditableUsedMineralGroupModel> usedMinerals, IEnumerable<ProjectMineralGroup> storedMinerals)
+		{
+			// The stored groups are searched for every edited group, so enumerate them only once.
+			var stored = storedMinerals.ToList();
+			return usedMinerals.Select(x => x.ToUsedMineralGroup(stored.FindStored(x))).ToList();
 		}
 
 		public static List<MineralGroup> ToMineralGroup(this IEnumerable<EditableUsedMineralGroupModel> usedMinerals)
@@ -63,29 +94,59 @@
 
 		/// <summary>
 		/// ProjectId, UsedByModels, ProductCountModels and Conflicts are not written back. Colour
-		/// is read without a null check, so it must be set.
-		/// </summary>
-		private static ProjectMineralGroup ToUsedMineralGroup(this EditableUsedMineralGroupModel usedMineral)
-		{
+		/// is read without a null check, so it must be set. The stored group may be null; then
+		/// colour and lock are always taken from the edited group.
+		/// </summary>
+		private static ProjectMineralGroup ToUsedMineralGroup(
+			this EditableUsedMineralGroupModel usedMineral, ProjectMineralGroup stored)
+		{
+			// The colour is kept or replaced as a whole, so that picking (255,0,0) for a group
+			// without a colour does not leave G and B unset.
+			var keepColour = stored != null && usedMineral.ShowsColourOf(stored);
+			var keepLocked = stored != null && usedMineral.Locked == stored.Locked.GetValueOrDefault();
 			return new ProjectMineralGroup
 			{
 				_id = usedMineral._id,
 				MineralGroupId = usedMineral.MineralGroupId,
 				Title = usedMineral.Title,
-				R = usedMineral.Colour.R,
-				G = usedMineral.Colour.G,
-				B = usedMineral.Colour.B,
+				R = keepColour ? stored.R : usedMineral.Colour.R,
+				G = keepColour ? stored.G : usedMineral.Colour.G,
+				B = keepColour ? stored.B : usedMineral.Colour.B,
 				Description = usedMineral.Description,
 				ShortCode = usedMineral.ShortCode,
 				Short_Code = usedMineral.Short_Code,
 				UsedBy = usedMineral.UsedBy,
-				Locked = usedMineral.Locked
-			};
-		}
-
-		/// <summary>
-		/// Like ToUsedMineralGroup, but UsedBy and Locked are dropped as well, leaving only the
-		/// group's identity, text and colour.
+				Locked = keepLocked ? stored.Locked : usedMineral.Locked
+			};
+		}
+
+		/// <summary>
+		/// Finds the stored group with the same _id and MineralGroupId, or null if there is none.
+		/// Both are compared because either one alone could be missing on several groups.
+		/// </summary>
+		private static ProjectMineralGroup FindStored(
+			this List<ProjectMineralGroup> storedMinerals, EditableUsedMineralGroupModel usedMineral)
+		{
+			return storedMinerals.FirstOrDefault(x =>
+				object.Equals(x._id, usedMineral._id) &&
+				object.Equals(x.MineralGroupId, usedMineral.MineralGroupId));
+		}
+
+		/// <summary>
+		/// True if the edited group still has the colour that the stored group is shown with.
+		/// </summary>
+		private static bool ShowsColourOf(this EditableUsedMineralGroupModel usedMineral, ProjectMineralGroup stored)
+		{
+			var shown = stored.ToDisplayColour();
+			return usedMineral.Colour.R == shown.R
+				&& usedMineral.Colour.G == shown.G
+				&& usedMineral.Colour.B == shown.B;
+		}
+
+		/// <summary>
+		/// Like ToUsedMineralGroup without a stored group, but UsedBy and Locked are dropped as
+		/// well, leaving only the group's identity, text and colour. A colour channel that is unset
+		/// in the project arrives here as 0.
 		/// </summary>
 		private static MineralGroup ToMineralGroup(this EditableUsedMineralGroupModel usedMineral)
 		{
@@ -104,7 +165,8 @@
 		}
 
 		/// <summary>
-		/// The colour is taken from baseMineral and every other listed field is copied from group.
+		/// The colour is taken from baseMineral and every other listed field is copied from group,
+		/// ProjectId among them, so the new model still belongs to the same project.
 		/// This includes Conflicts, which the other conversions in this class never set.
 		/// </summary>
 		public static EditableUsedMineralGroupModel OverrideColor(this EditableUsedMineralGroupModel group, IHaveColour baseMineral)
@@ -112,6 +174,7 @@
 			return new EditableUsedMineralGroupModel
 			{
 				_id = group._id,
+				ProjectId = group.ProjectId,
 				Title = group.Title,
 				Locked = group.Locked,
 				Description = group.Description,
